The SQLite wrapper can only run statements one at a time, each committed on its own. Callers that change several rows together cannot make the change all-or-nothing, and a failure partway leaves the database half updated. The same flaw hits schema creation. If the embedded script fails after creating some tables, the next start finds tables, skips the script, and keeps an incomplete schema for good. Callers need a way to group statements so they either all apply or none do. Schema creation needs the same guarantee, and a connection released with unfinished grouped work must not keep it.

Today `SQLConnection` opens one connection and runs every SQL text through `ExecuteReader` or `ExecuteNonQuery`. Each call builds a fresh `SQLiteCommand(query, _SQLConnection)` with no transaction attached. SQLite therefore runs each statement in its own implicit transaction. Every `ExecuteNonQuery` is committed the moment it returns, and the wrapper has no way to say that several statements belong together.

The database layer uses the connection in exactly that piecemeal way. One `using` block does `res = sql_con.ExecuteNonQuery(stm);`, later another `sql_con.ExecuteNonQuery(stm);`, and also reads through `ExecuteReader`. If the second write throws, the first has already been committed. The caller cannot undo it through this class.

Schema creation is where this hurts most, because the damage is permanent. `CreateSchema` counts rows in `sqlite_master` with type 'table'. If the count is greater than zero it returns. Otherwise it reads the embedded `sqlLite.Schema.sql` and hands the whole text to `ExecuteNonQuery` in one call.

Take a script with three CREATE TABLE statements where the third one fails. The first two tables stay, and the exception leaves the constructor. On the next open the count is 2, `2 > 0` holds, and the method returns without touching the script. The third table never appears. Every later open repeats the same early return, so the only repair is deleting the database file by hand.

I want a transaction facility on the wrapper itself. `BeginTransaction` starts one, `Commit` makes it permanent and `Rollback` discards it, plus a read-only `InTransaction` so callers can check the state. Every command the wrapper builds joins the open transaction. System.Data.SQLite has a `SQLiteCommand(string, SQLiteConnection, SQLiteTransaction)` constructor for this. Passing the `_SQLTransaction` field, which is null when nothing is open, gives exactly today's behaviour for callers that never start a transaction. The existing lines in the database layer therefore compile and behave as they do now.

The alternative would be to make each caller write BEGIN and COMMIT as SQL text through `ExecuteNonQuery`. That would work against SQLite, but it keeps transaction state outside the wrapper. The wrapper then cannot know that a transaction is open when `Dispose` runs, and it cannot attach the provider's transaction object to commands. Using `SQLiteConnection.BeginTransaction` keeps the state in one field the class controls. It also lets `Dispose` roll back reliably.

The wrapper also owns a current command and reader, so there is an ordering question. The same two dispose lines appear at the top of both Execute methods. `Commit` and `Rollback` should also close the current reader before ending the transaction, so that no statement of the ending transaction is still stepping. I pull those lines into one private helper, `ReleaseCurrent`, which disposes the reader and command and then sets both fields to null. Both Execute methods and both transaction methods call it.

The null assignment is new. It makes a later release, including the one in `Dispose`, skip objects already gone. Callers already lose their reader on the next Execute call, as the header comment says. Losing it on `Commit` or `Rollback` fits that same rule, so I state it in the doc comments.

The transaction methods enforce simple rules. Starting a second transaction while one is open throws `InvalidOperationException`, because the provider only allows one per connection. Committing or rolling back with none open throws the same type, both with the same message.

Both `Commit` and `Rollback` dispose the provider transaction and clear the field in a `finally`. A failing commit therefore does not leave a stale object behind that blocks the next `BeginTransaction`. Disposing a `SQLiteTransaction` that is still live rolls it back, so a failed commit ends up rolled back, not dangling.

`CreateSchema` then wraps the script. It reads the text first, begins a transaction, runs the script through `ExecuteNonQuery`, and commits. On any exception it rolls back only if `InTransaction` is still true, then rethrows the original exception. The check matters because a failed `Commit` has already cleared the transaction. Calling `Rollback` unconditionally would throw "no transaction" and hide the real error.

SQLite DDL is transactional, so the CREATE TABLE statements that succeeded vanish with the rollback. In the three-table example the file now holds zero tables after the failure. The next open counts 0 and runs the whole script again. On success the outcome is the same as today: the tables exist and later opens return early.

One thing still has to be checked. The embedded script probably contains only CREATE statements. If it contains its own BEGIN or COMMIT, those would clash with the outer transaction and would need to be removed from it.

`Dispose` gains a first release step, in its own try block and logged through `JalbeNix.Common.log.Instance.Warning` like the others. If a transaction is still open, it is rolled back before the connection is closed. Pooling is on with up to ten connections. Without an explicit rollback, I do not want to rely on whether closing a pooled connection discards uncommitted work.

Because `Rollback` goes through `ReleaseCurrent`, the reader and command are already null when the later steps run, and their blocks simply skip. When no transaction was opened, the new block does nothing and the remaining steps run in the order they do now.

The header comment describes the class's contract, so it needs to mention grouping, rollback at `Dispose` and the transactional schema script. The CreateSchema comment about the single call stays true. I extend it to say why the transaction is there. The comment above `ExecuteReader` about releasing the previous pair also stays accurate with the helper.

Tests should cover these cases:
- Two inserts inside `BeginTransaction` and `Rollback` leave no rows behind.
- The same two inserts followed by `Commit` leave both rows.
- Disposing with an open transaction discards its rows.
- A second `BeginTransaction` throws.
- `Commit` or `Rollback` with none open throws.
- For the schema path, a script that fails on a later statement leaves `sqlite_master` with a table count of 0, so the next construction runs the script again.
- A reader obtained before `Commit` is closed afterwards.

@@ -2,8 +2,10 @@
  * Opens a SQLite database file named UCloud.sqlite in the folder of this assembly and runs SQL
  * text over one open connection, creating the tables from an embedded script when the file has
  * none. SQLConnection keeps one current command and reader; each Execute call replaces them, so a
- * reader returned earlier stops being usable once another query runs. Dispose closes the
- * connection and releases the last pair, logging failures instead of throwing them.
+ * reader returned earlier stops being usable once another query runs. Statements can be grouped
+ * in one transaction with BeginTransaction, Commit and Rollback; a transaction still open at
+ * Dispose is rolled back. Dispose closes the connection and releases the last pair, logging
+ * failures instead of throwing them. The schema script runs inside a transaction of its own.
  * SyncFolderCloud holds a config id, cloud id, path and cloud name as plain properties.
  */
 using System;
@@ -25,6 +27,7 @@
         private readonly SQLiteConnection _SQLConnection;
         private SQLiteCommand _SQLCommand;
         private SQLiteDataReader _SQLReader;
+        private SQLiteTransaction _SQLTransaction;
         public SQLConnection()
         {
             var assemblyFolder = Path.GetDirectoryName(Assembly.GetAssembly(typeof(SQLConnection)).Location);
@@ -35,6 +38,60 @@
         }
 
         /// <summary>
+        /// True while statements run inside a transaction started by BeginTransaction.
+        /// </summary>
+        public bool InTransaction { get { return _SQLTransaction != null; } }
+
+        /// <summary>
+        /// Starts a transaction that every later Execute call joins until Commit or Rollback.
+        /// Only one transaction can be open on a connection at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_SQLTransaction != null)
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+            _SQLTransaction = _SQLConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the work of the open transaction permanent. The current reader is closed first.
+        /// </summary>
+        public void Commit()
+        {
+            if (_SQLTransaction == null)
+                throw new InvalidOperationException("No transaction is open on this connection.");
+            ReleaseCurrent();
+            try
+            {
+                _SQLTransaction.Commit();
+            }
+            finally
+            {
+                _SQLTransaction.Dispose();
+                _SQLTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the work of the open transaction. The current reader is closed first.
+        /// </summary>
+        public void Rollback()
+        {
+            if (_SQLTransaction == null)
+                throw new InvalidOperationException("No transaction is open on this connection.");
+            ReleaseCurrent();
+            try
+            {
+                _SQLTransaction.Rollback();
+            }
+            finally
+            {
+                _SQLTransaction.Dispose();
+                _SQLTransaction = null;
+            }
+        }
+
+        /// <summary>
         /// A new database has no tables yet: it gets the schema that ships in this assembly.
         /// </summary>
         private void CreateSchema()
@@ -49,17 +106,30 @@
             using (var reader = new StreamReader(typeof(SQLConnection).Assembly.GetManifestResourceStream("sqlLite.Schema.sql")))
             {
                 // The whole script is sent as one command text, so every statement in it runs
-                // through this single call.
-                ExecuteNonQuery(reader.ReadToEnd());
+                // through this single call. It runs inside one transaction: a statement that
+                // fails rolls back the tables created before it, so the next open still finds
+                // a count of 0 and runs the script again.
+                var script = reader.ReadToEnd();
+                BeginTransaction();
+                try
+                {
+                    ExecuteNonQuery(script);
+                    Commit();
+                }
+                catch
+                {
+                    if (InTransaction)
+                        Rollback();
+                    throw;
+                }
             }
         }
         public SQLiteDataReader ExecuteReader(string query)
         {
             // Each call releases the previous command and reader before it replaces them; Dispose
             // releases the last pair.
-            if (_SQLReader != null) _SQLReader.Dispose();
-            if (_SQLCommand != null) _SQLCommand.Dispose();
-            _SQLCommand = new SQLiteCommand(query, _SQLConnection);
+            ReleaseCurrent();
+            _SQLCommand = new SQLiteCommand(query, _SQLConnection, _SQLTransaction);
             // The returned reader is the one stored in _SQLReader, so the next Execute call or
             // Dispose closes it under the caller.
             _SQLReader = _SQLCommand.ExecuteReader();
@@ -68,11 +138,21 @@
 
         public int ExecuteNonQuery(string query)
         {
+            ReleaseCurrent();
+            _SQLCommand = new SQLiteCommand(query, _SQLConnection, _SQLTransaction);
+            // The result is the row count that the provider reports for the statement.
+            return _SQLCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Closes the current reader and command, if any, and forgets them.
+        /// </summary>
+        private void ReleaseCurrent()
+        {
             if (_SQLReader != null) _SQLReader.Dispose();
             if (_SQLCommand != null) _SQLCommand.Dispose();
-            _SQLCommand = new SQLiteCommand(query, _SQLConnection);
-            // The result is the row count that the provider reports for the statement.
-            return _SQLCommand.ExecuteNonQuery();
+            _SQLReader = null;
+            _SQLCommand = null;
         }
 
         public void Dispose()
@@ -81,6 +161,19 @@
                 return;
             // Each release step has its own try block, so one failure still lets the later steps
             // run.
+            // A transaction left open is rolled back before the connection closes, so a pooled
+            // connection is never handed out again with unfinished work on it.
+            try
+            {
+                if (_SQLTransaction != null)
+                {
+                    Rollback();
+                }
+            }
+            catch (Exception x)
+            {
+                JalbeNix.Common.log.Instance.Warning("SQL transaction rollback: ", x.Message);
+            }
             try
             {
                 _SQLConnection.Close();
